The sales-close time save button on the mode tab is always clickable. Pressing it with the time unchanged still posts the same value to the account service and reports success. Nothing on the form shows whether the time has been edited but not yet saved. The button should be usable only while the time differs from the last loaded or saved value, so an unsaved edit is obvious and a click without an edit does nothing.

Right now `InitAutoSalesCloseUI` creates the save button as a local inside the one-time creation block and wires only its `Click`. Afterwards the form has no reference to it. `buttonSalesCloseTimeSave_Click` formats the picker as "HH:mm" and posts `ID` and `SHOP_OPEN_TIME` to `DoEditMyInfo`. On an OK `Stat` it copies the time into `Program.gMyInfo` and shows the "저장 했습니다." toast. Nothing compares the picker with the time that was loaded. Say the shop opens at 06:30 and the picker shows 06:30: a click still sends `SHOP_OPEN_TIME=06%3a30` and reports a save that changed nothing. If the user moves the picker to 07:00 and leaves the tab, the form gives no sign that anything is pending.

My plan is to remember the time last known to be on the server, as an "HH:mm" string. It is set when the controls are loaded from `GetSettingShopOpenTime` and again after the server accepts a save. The button then becomes a field, and a single helper sets its `Enabled` to whether the picker's "HH:mm" differs from that string. The picker's `ValueChanged` calls the helper. So do the end of `InitAutoSalesCloseUI` and the success path of the click. On a failed or empty reply the button stays enabled, so the user can retry. The `gMyInfo == null` early return also leaves it enabled.

I also considered two alternatives. One is to keep the button always enabled and show a "nothing changed" toast on a no-op click. That still gives no sign of a pending edit. The other is to compare against `Program.gMyInfo.SHOP_OPEN_TIME`. But the picker is filled from `COwnerStatsMgr.GetSettingShopOpenTime()`, and that string's format on login probably isn't guaranteed to be "HH:mm". Comparing against the exact string formatted from the loaded `iHour`/`iMin` uses the same `ToString("HH:mm")` as the save path. Because of that, seconds the picker may carry never count as a change.

Order matters in `InitAutoSalesCloseUI`. The remembered string must be set before `Value` is assigned, so the `ValueChanged` raised by that assignment compares against the new baseline. Assigning a `Value` equal to the current one raises no `ValueChanged`. On a repeated call with an unchanged open time the handler therefore would not run, so the helper is also called explicitly after the assignment. The `ValueChanged` subscription sits inside the creation block next to the button assignment, so the button field is never null when the handler runs. The constructor calls `InitAutoSalesCloseUI`, so every form built by the main window or the admin tests gets a consistent initial state: the button disabled, because the picker matches what was loaded. The radio buttons and `AUTO_SALES_CLOSE_OPTION` handling stay as they are. The posted body and the reply check do not change.

Examples under the new behaviour: with an open time of 6:30 the picker shows 06:30, the remembered string is "06:30", and the button is disabled. Moving to 07:00 enables it. Moving back to 06:30 disables it again. Saving 07:00 with an OK reply sets the remembered string to "07:00" and disables the button. A failed reply leaves "06:30" and the button enabled. A test should pin these down: the button is disabled right after construction, it is enabled after changing the picker's time, and it is disabled again after restoring the original time.

@@ -28,6 +28,12 @@
         RadioButton radioButtonSalesCloseNormal;
         RadioButton radioButtonSalesCloseAuto;
         DateTimePicker dateTimePickerSalesCloseTime;
+        Button buttonSalesCloseTimeSave;
+        /// <summary>
+        /// The close time as last loaded or saved, in HH:mm; the save button is enabled only while
+        /// the picker shows another time.
+        /// </summary>
+        string sSalesCloseTimeSaved;
 
         private void InitAutoSalesCloseUI()
         {
@@ -43,7 +49,8 @@
                 panelSalesClose.Controls.Add(radioButtonSalesCloseAuto);
                 Label labelSalesCloseTime = new Label { Text = "정산 시간(영업 시작)", Location = new Point(380, 514), Size = new Size(150, 20) };
                 dateTimePickerSalesCloseTime = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "HH:mm", ShowUpDown = true, Location = new Point(530, 511), Size = new Size(80, 21) };
-                Button buttonSalesCloseTimeSave = new Button { Text = "저장", Location = new Point(618, 506), Size = new Size(140, 30) };
+                buttonSalesCloseTimeSave = new Button { Text = "저장", Location = new Point(618, 506), Size = new Size(140, 30) };
+                dateTimePickerSalesCloseTime.ValueChanged += dateTimePickerSalesCloseTime_ValueChanged;
                 // Only the auto button has a handler. The two buttons share a panel and uncheck
                 // each other, so its CheckedChanged fires on either choice.
                 radioButtonSalesCloseAuto.CheckedChanged += radioButtonSalesCloseAuto_CheckedChanged;
@@ -56,7 +63,11 @@
             radioButtonSalesCloseNormal.Checked = !radioButtonSalesCloseAuto.Checked;
             OwnerStats.SettingShopOpenTime open = OwnerStats.COwnerStatsMgr.GetSettingShopOpenTime();
             // An open time of hour 6, minute 30 shows as 06:30; only the time part matters.
-            dateTimePickerSalesCloseTime.Value = DateTime.Today.AddHours(open.iHour).AddMinutes(open.iMin);
+            DateTime openTime = DateTime.Today.AddHours(open.iHour).AddMinutes(open.iMin);
+            sSalesCloseTimeSaved = openTime.ToString("HH:mm");
+            dateTimePickerSalesCloseTime.Value = openTime;
+            // Assigning an unchanged Value raises no ValueChanged, so the button state is set here too.
+            UpdateSalesCloseTimeSaveButton();
         }
 
         private void radioButtonSalesCloseAuto_CheckedChanged(object sender, EventArgs e)
@@ -92,7 +103,23 @@
             }
             // The running program's copy changes only after the server accepted the time.
             Program.gMyInfo.SHOP_OPEN_TIME = sTime;
+            sSalesCloseTimeSaved = sTime;
+            UpdateSalesCloseTimeSaveButton();
             ToastsManager.toastsInformation("저장 했습니다.", 2000);
+        }
+
+        private void dateTimePickerSalesCloseTime_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateSalesCloseTimeSaveButton();
+        }
+
+        /// <summary>
+        /// Enables the save button only while the picker's HH:mm differs from the last loaded or
+        /// saved close time; seconds the picker may carry do not count.
+        /// </summary>
+        private void UpdateSalesCloseTimeSaveButton()
+        {
+            buttonSalesCloseTimeSave.Enabled = dateTimePickerSalesCloseTime.Value.ToString("HH:mm") != sSalesCloseTimeSaved;
         }
     }
 }
